When saving a routing fails while the form's operation resources, operation properties or resource properties are being copied into their DB data sources, the message shows only the raw error text. Three separate tables are copied in a row, on both add and update, and nothing says which one was involved, so neither the user nor support knows where to look. The message that cancels the save should identify the data table and the DB data source whose copy failed, followed by the original error text. Saves whose copies succeed must behave exactly as they do now.

Before a routing is added or updated, three helper data tables of the form are copied into DB data sources: "OprRPrDT", "OprRscDT" and "OprPrpDT", in that order. LoadFromForm then reads the routing document from those data sources. Each copy consists of a data table lookup, a DB data source lookup and a call to DataTableDbDataSourceTools.CopyDataTableToDBDataSource with a list of key columns. That makes nine calls, and any of them can fail before the document is even loaded.

The update handler's general catch shows a translated "DORBEFEN_UpdateError" text followed by exception.Message, and then cancels the update. Nothing in that message says which copy was running. The three copies use the same calls with different identifiers, so an error from one looks the same as an error from another unless the library happens to mention the identifier. The code that knows the identifiers never passes them on.

An example makes this concrete. Suppose the lookup of "OprRscDT" throws during an update, with the message "Invalid index". Today the status bar shows the translated update text, a colon and "Invalid index". If the lookup of "OprPrpDT" throws the same message, the status bar shows exactly the same text. With the new behaviour, the first case ends in "OprRscDT -> ", the value of IRoutingOperationResource.TableNameWithDbPrefix, ": " and "Invalid index". The second case starts its detail with "OprPrpDT", so the two can be told apart.

The identifiers are best attached where they are known, which is around a single copy. I therefore want one method, CopyHelperTable, that takes the form, the data table identifier, the DB data source identifier and the key columns. It does both lookups and the copy inside one try block. If anything in there throws, it throws a new exception whose message starts with both identifiers and ends with the original message.

Both lookups have to be inside that try block, not only the copy call. A data table that is missing from the form fails at DataTables.Item, and a missing data source fails at DBDataSources.Item. Neither of those failures reaches CopyDataTableToDBDataSource. Naming both sides in the message also helps, because the caller cannot tell from the outside whether the source or the target of the copy was at fault.

An alternative is a local variable in each handler that records the current table and is read in the catch blocks. That would mean setting it three times in each of two handlers and reading it in the catch blocks of both. The variable would also still hold the last table name when LoadFromForm or the validation fails later, and the message would then blame a copy that succeeded. Wrapping the exception at the copy itself avoids that mistake without any state to reset.

The add and update handlers currently spell out the same three copies, with the same identifiers and the same column lists, and differ only in using form or tmpForm. Adding error handling to six copies would repeat it six times, and the two handlers could drift apart. I prefer a second method, CopyHelperTables, that runs the three copies in the present order, so each handler makes one call before LoadFromForm. The column lists move there unchanged, including the shorter one for operation properties, which has no "U_RtgOprRscCode".

For the new exception I choose InvalidOperationException from the standard library. It needs no new import, and it accepts both a message and an inner exception. The original exception goes in as the inner one, so its type and stack trace remain available to anyone debugging. UDOException would be a closer name, but I would have to check which constructors it offers, and nothing here needs a caller to recognise a failed copy by its type.

The type does affect which catch block handles the error. In the update handler an InvalidOperationException goes to the general catch, so the translated text still comes first and the identifiers follow it. The handler also has a narrower catch before that one, for OperationResourceInvalidCycleValueException. That sounds like a document validation error and probably never comes out of a plain table copy, but this is worth a quick check in the copy tool. For the add, the handler's summary says that any failure cancels the add through SetBubbleEvent, and it probably passes on exception.Message, which also needs checking.

A save whose copies succeed has to be unaffected. Take an update where all three tables exist: today each data table and its data source are looked up and copied with their own column list, and LoadFromForm(tmpForm, true) follows. Afterwards the same lookups and copies happen with the same arguments in the same sequence, and the same LoadFromForm call follows. No text is built unless something throws, so a user with a healthy form sees no difference.

When a copy fails, the remaining copies still do not run. If "OprRscDT" fails, the data source for "OprRPrDT" has already been filled and "OprPrpDT" has not been touched, which is also what happens today. I considered trying all three copies and reporting every failure together, but that would alter how much of the form's data is written before a cancelled save. The first failure is enough to know where to look, so the flow stays as it is.

The message uses the technical identifiers and no descriptive names. The one fixed text elsewhere in the handler goes through Translation.GetTranslatedMessage, and proper names for the three tables would need new translation keys that live outside this class. A hard-coded English description would look out of place on a translated form. The identifiers are short, are the same in every language, and are what a support person needs to find the table in the form definition.

The parameter type for the form is SAPbouiCOM.IForm, the base interface of SAPbouiCOM.Form, because the methods only need DataSources. Both new methods are private, and the overridden event handlers keep their names and signatures, so the code that raises these events is not affected. The comments need to follow: the file header, the summary of the add handler and the comment in the update handler's general catch should each say that a failed copy is reported with its tables.

A test should make each of the three copies fail in turn, for both add and update, and check that the event is cancelled and that the message contains the right data table identifier, the right data source name and the original text. Another case should let all copies succeed and make the document validation fail, and check that the message contains no table identifiers. A last case should compare the three data sources after a successful save with the contents of their helper tables, since a swapped column list is the likeliest slip when the copies move.

@@ -1,7 +1,8 @@
 /*
  * Handles the SAP Business One UI data events for the routing form: before an add or update it
  * copies three helper data tables into their DB data sources, loads a routing document from the
- * form and validates it, cancelling the event with a message on failure. The update path keeps the
+ * form and validates it, cancelling the event with a message on failure. When one of the copies
+ * fails, that message names the data table and DB data source involved. The update path keeps the
  * form and document in the shared fields tmpForm and tmpRtgUdo, so OnFormDataUpdateBefore must run
  * before OnFormDataUpdateAfter, which calls AfterUpdate on that same instance and reloads the
  * form. After a successful add or delete, the operation code combo box is emptied, and after a
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Before the add is committed, the form data is turned into a routing document and
-        /// checked; any failure cancels the add through SetBubbleEvent.
+        /// checked; any failure cancels the add through SetBubbleEvent. A failed helper table copy
+        /// is reported with the names of the tables involved.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -43,27 +45,9 @@
                 // A new routing document is filled from the form, not read from the database.
                 var currentRouting = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting);
 
-                //Copy Data to Datasources
-                var operationResourcePropertiesTable = form.DataSources.DataTables.Item("OprRPrDT");
-                var routingOperationResourcePropertiesDbDs = form.DataSources.DBDataSources.Item(IRoutingOperationResourceProperty.TableNameWithDbPrefix);
-                // Links each resource property row to its routing, operation, operation resource
-                // and property code.
-                var RoutingOperationResourcePropertiesUdoColumns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
                 // All three copies run before LoadFromForm, so the document is read from DB data
                 // sources that already hold the data table rows.
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(operationResourcePropertiesTable, routingOperationResourcePropertiesDbDs, RoutingOperationResourcePropertiesUdoColumns);
-
-                var operationResourcesTable = form.DataSources.DataTables.Item("OprRscDT");
-                var routingOperationResourcesDbDs = form.DataSources.DBDataSources.Item(IRoutingOperationResource.TableNameWithDbPrefix);
-                var RoutingOperationResourcesUdoColumns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(operationResourcesTable, routingOperationResourcesDbDs, RoutingOperationResourcesUdoColumns);
-
-                var operationPropertiesTable = form.DataSources.DataTables.Item("OprPrpDT");
-                var routingOperationPropertiesDbDs = form.DataSources.DBDataSources.Item(IRoutingOperationProperty.TableNameWithDbPrefix);
-                // Unlike the two lists above, this one has no operation resource column, as these
-                // rows hang directly on an operation.
-                var RoutingOperationPropertiesUdoColumns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(operationPropertiesTable, routingOperationPropertiesDbDs, RoutingOperationPropertiesUdoColumns);
+                CopyHelperTables(form);
 
                 (currentRouting as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form, true);
 
@@ -148,21 +132,8 @@
                 // same instance.
                 tmpRtgUdo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting);
 
-                //Copy Data to Datasources
-                var operationResourcePropertiesTable = tmpForm.DataSources.DataTables.Item("OprRPrDT");
-                var routingOperationResourcePropertiesDbDs = tmpForm.DataSources.DBDataSources.Item(IRoutingOperationResourceProperty.TableNameWithDbPrefix);
-                var RoutingOperationResourcePropertiesUdoColumns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(operationResourcePropertiesTable, routingOperationResourcePropertiesDbDs, RoutingOperationResourcePropertiesUdoColumns);
-
-                var operationResourcesTable = tmpForm.DataSources.DataTables.Item("OprRscDT");
-                var routingOperationResourcesDbDs = tmpForm.DataSources.DBDataSources.Item(IRoutingOperationResource.TableNameWithDbPrefix);
-                var RoutingOperationResourcesUdoColumns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(operationResourcesTable, routingOperationResourcesDbDs, RoutingOperationResourcesUdoColumns);
-
-                var operationPropertiesTable = tmpForm.DataSources.DataTables.Item("OprPrpDT");
-                var routingOperationPropertiesDbDs = tmpForm.DataSources.DBDataSources.Item(IRoutingOperationProperty.TableNameWithDbPrefix);
-                var RoutingOperationPropertiesUdoColumns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(operationPropertiesTable, routingOperationPropertiesDbDs, RoutingOperationPropertiesUdoColumns);
+                // Same copies as before an add, again ahead of LoadFromForm.
+                CopyHelperTables(tmpForm);
 
                 (tmpRtgUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(tmpForm, true);
                 // A false result cancels the update with the document's ErrorDescription.
@@ -180,7 +151,8 @@
             catch (Exception exception)
             {
                 // Any other exception is shown with the translated "DORBEFEN_UpdateError" text as
-                // a prefix, and the update is then cancelled with no further message.
+                // a prefix, and the update is then cancelled with no further message. A failed
+                // helper table copy also ends up here, with the table names in its message.
                 CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_UpdateError")}: {exception.Message}", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                 SetBubbleEvent(false);
             }
@@ -331,5 +303,45 @@
             }
             form.DataSources.UserDataSources.Item("OprCdCbxDS").ValueEx = string.Empty;
         }
+
+        /// <summary>
+        /// Copies the three helper data tables of the form into their DB data sources. The first
+        /// copy that fails stops the remaining ones.
+        /// </summary>
+        private void CopyHelperTables(SAPbouiCOM.IForm form)
+        {
+            // Links each resource property row to its routing, operation, operation resource
+            // and property code.
+            var routingOperationResourcePropertiesUdoColumns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
+            CopyHelperTable(form, "OprRPrDT", IRoutingOperationResourceProperty.TableNameWithDbPrefix, routingOperationResourcePropertiesUdoColumns);
+
+            var routingOperationResourcesUdoColumns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
+            CopyHelperTable(form, "OprRscDT", IRoutingOperationResource.TableNameWithDbPrefix, routingOperationResourcesUdoColumns);
+
+            // Unlike the two lists above, this one has no operation resource column, as these
+            // rows hang directly on an operation.
+            var routingOperationPropertiesUdoColumns = new List<string>() { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
+            CopyHelperTable(form, "OprPrpDT", IRoutingOperationProperty.TableNameWithDbPrefix, routingOperationPropertiesUdoColumns);
+        }
+
+        /// <summary>
+        /// Copies one data table into one DB data source. Any failure is rethrown with both names
+        /// in front of the original message, so the user can see which copy went wrong.
+        /// </summary>
+        private void CopyHelperTable(SAPbouiCOM.IForm form, string dataTableUid, string dbDataSourceUid, List<string> udoColumns)
+        {
+            try
+            {
+                // The lookups are inside the try as well, because a missing table or data source
+                // already fails here.
+                var dataTable = form.DataSources.DataTables.Item(dataTableUid);
+                var dbDataSource = form.DataSources.DBDataSources.Item(dbDataSourceUid);
+                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dataTable, dbDataSource, udoColumns);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"{dataTableUid} -> {dbDataSourceUid}: {exception.Message}", exception);
+            }
+        }
     }
 }
